State code validation rejects codes that carry stray whitespace. A value such as "NY " or " CA", which often comes from padded form input or a fixed-width text column, is reported as invalid even though the code itself is fine. Worse, an empty string counts as a valid blank code, while a field of spaces, which means the same thing, is rejected. Leading and trailing whitespace should be ignored when a code is checked. Case sensitivity must stay as it is, and a null code must still raise ArgumentNullException.

Today validateStateCode passes its argument straight to stateCodes.ContainsKey. The dictionary is built with the default comparer, so keys are compared ordinally. "NY" matches, but "NY " and " NY" do not, because the extra space is a real character in the ordinal comparison. The constructor also adds an empty key with the value "Blank" on purpose, so that a missing state is accepted. A string of spaces is not that key, though, so it is rejected.

The inconsistency is the real bug here. The class already decides that "no state given" is valid, but that decision only holds when the blank arrives as exactly the empty string. A fixed-width character column with no state in it probably comes back as two spaces, and a hand-filled form field often keeps a trailing space after a code. In both cases the content is either a correct code or a blank, and the class reports it as invalid only because of padding. The entity code uses this check in a value setter (`if (!stateCodes.validateStateCode(value))`), so such values are probably refused there outright.

The fix is to trim the code before the lookup. I want to keep this narrow. Only leading and trailing whitespace goes. Whitespace inside a code, as in "N Y", stays and is still invalid, because that is not padding around a valid code. String.Trim removes Unicode whitespace, which includes tabs and line breaks as well as spaces. That fits the cases above and needs nothing beyond the standard library.

Case sensitivity must not change. One option is to give the dictionary an OrdinalIgnoreCase comparer, or to upper-case the input along with trimming. But the field comment states that "ca" is not found, and there is a test asserting that "ny" is invalid, so lower-case codes are deliberately rejected. I only trim. "ny" and " ny " both stay invalid.

Null handling needs care. Calling code.Trim() on null would throw NullReferenceException, but today a null code reaches ContainsKey and raises ArgumentNullException, and a test pins exactly that. So I put the trimming in a small private static helper that returns null unchanged. validateStateCode then hands the result to ContainsKey, and null still ends up there and throws the same ArgumentNullException as before. This keeps the current contract and does not invent a new message or parameter name. The helper is private, so no public name changes, and validateStateCode keeps its signature and Boolean return.

Two examples show the difference. For "NY " the present lines call ContainsKey("NY ") and return false. The new lines trim it to "NY", find the key, and return true. For "  " the present lines return false, because no key is two spaces. The new lines trim it to "", which matches the "Blank" entry, and return true. Input that is already clean behaves as before: "NY", "PR" and "" are true, and "XX" and "ny" are false.

The class only answers yes or no. It does not hand back the trimmed code, so a caller that stores the value still stores it as passed, padding included. That is probably fine for the setter, since the change is about accepting rather than rewriting. Whether the entity should also normalise what it stores is a separate decision, which I leave to that code. I am not changing the dictionary contents, the comparer, or the order of entries.

Several comments have to follow the behaviour. The file header should say that surrounding whitespace is ignored. The field summary should say the same while keeping its point that lowercase codes are not found. I also put a short comment above the empty-key entry, noting that whitespace-only input now lands on it. The summary of validateStateCode should describe the trimming and keep its statement that null throws ArgumentNullException, which stays true because the helper passes null through. The constructor's note about Add throwing on a repeated key is unaffected.

Tests should pin down that "NY ", " PR" and a tab-padded code are valid, and that "   " is valid as a blank. They should also check that "N Y" and " ny " are still invalid and that null still throws ArgumentNullException. The existing assertions for "NY", "PR", "", "ny", "XX" and null should all keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a code belongs to a fixed set of US state codes plus DC, PR and the empty string;
- * each instance builds this set in its constructor.
+ * each instance builds this set in its constructor. Leading and trailing whitespace around a code
+ * is ignored, so a padded code, or one made only of whitespace, is looked up as if it were trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
         /// <summary>
         /// Holds 53 entries: the 50 states, DC, PR, and an empty key that lets a blank code count
         /// as valid. Keys compare ordinally, so a lowercase code such as "ca" is not found.
+        /// Lookups trim surrounding whitespace first, so "CA " finds "CA" and "  " finds the empty key,
+        /// but case still matters after trimming.
         /// </summary>
         private Dictionary<string, string> stateCodes = new Dictionary<string, string>();
         /// <summary>
@@ -71,15 +74,32 @@
             stateCodes.Add("WV", "West Virginia");
             stateCodes.Add("WI", "Wisconsin");
             stateCodes.Add("WY", "Wyoming");
+            // A code made only of whitespace trims down to this key and so is accepted as blank.
             stateCodes.Add("", "Blank");
         }
         /// <summary>
-        /// Only the keys are checked, and the names stored as values play no part. A null code
-        /// makes ContainsKey throw ArgumentNullException rather than return false.
+        /// Only the keys are checked, and the names stored as values play no part. Leading and
+        /// trailing whitespace is removed before the lookup, so "NY " is valid and "   " counts as
+        /// blank; whitespace inside a code, as in "N Y", is kept and makes the code invalid. A null
+        /// code makes ContainsKey throw ArgumentNullException rather than return false.
         /// </summary>
         public Boolean validateStateCode(string code)
         {
-            return stateCodes.ContainsKey(code);
+            return stateCodes.ContainsKey(normalizeStateCode(code));
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from a code before it is looked up. Case is left
+        /// as it is, because keys compare ordinally and lowercase codes must stay invalid. A null
+        /// code is returned unchanged so that ContainsKey still throws ArgumentNullException for it.
+        /// </summary>
+        private static string normalizeStateCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
         }
 
     }
